The list of where installed mods came from is fragile. If the JSON file exists but cannot be read or parsed (for example, a truncated write or a hand edit gone wrong), the list is treated as empty. The next recorded install then rewrites the file with a single entry, so every other mod's GameBanana link is lost for good.

An unreadable list should never be silently written over. Recording should keep the previous good list as a backup, and reading should fall back on that backup. A damaged file should be set aside where it can still be recovered by hand.

Today Sources wraps the whole read in one try block. If gamebanana.json is missing it returns an empty list. If reading throws an IOException or UnauthorizedAccessException, or the text is not valid JSON so the serializer throws a JsonException, it also returns an empty list. For a caller that only displays records, such as the page that matches records to installed files or the update check that filters them by stillInstalled, that is a tolerable degradation: nothing shows a GameBanana link.

Record is the problem. It builds its new list from Sources, drops the entry with the same file (ignoring case) and the same kind, appends the new GbInstall, writes the result to a .tmp file and moves it over gamebanana.json with overwrite. The temp-and-move step protects against a write that throws halfway. But when the existing file is merely unparseable, Record treats it as empty and replaces it with a list of one. Say the file holds a truncated "[{" after a crash, and the user then installs goku.rb2mod. Today the result is a file with only the goku entry. The gohan entry and any others that were in the readable version before are gone, and nothing on disk says they ever existed.

I want two things. First, a good copy of the previous list should survive every write. Second, an unreadable file should be moved out of the way rather than written over.

For the first, the write step already uses a temp file. If the real file exists, File.Replace(temp, target, backup) swaps the temp file in and renames the old file to gamebanana.json.bak in the same operation. If the real file does not exist yet, such as on the first Record, File.Replace would throw, so that case keeps the plain move. I keep overwrite: true there, as today, in case the file appears between the check and the move. The backup holds the list exactly as it was before the latest successful Record that found a readable file, and that list was by construction readable when it was written.

For the second, reading has to report whether the file was damaged, not just hand back a list. So I split Sources into a private loader that returns the list plus a damaged flag, and a TryRead helper around one file. TryRead catches exactly the three exception types the current catch filter names, so nothing new is swallowed. It keeps the rule that the JSON literal null becomes an empty list. That rule counts as a successful read, not damage, which matches the existing comment. The loader returns an empty list without setting the flag when the file is absent, as now. When the file exists and TryRead fails, it sets damaged and tries the backup, returning its contents if they parse or an empty list otherwise. Sources simply discards the flag.

I considered making Record refuse to write when the list is unreadable. That keeps the damaged file intact, but it makes every later install fail to record anything, and the user would not know why. Moving the damaged file aside keeps its bytes and still lets recording continue. The name includes a timestamp, such as gamebanana.json.20250101-120000.unreadable, so a second damaged file later does not overwrite the first. I still pass overwrite: true in case two land within one second. I also considered having Record write the backup by copying the file itself before moving the temp file in. File.Replace does the same in one call, and the file already relies on the rename for atomicity.

With the truncated-file example under the new code: if gamebanana.json.bak holds the gohan entry, Sources returns that one entry instead of nothing. Record then moves the truncated file to the dated .unreadable name and writes a fresh gamebanana.json with gohan and goku. Because the real file no longer exists at that point, the write goes through the plain move, and the .bak stays as the older good list. On the next Record the real file exists again, so File.Replace takes over and the backup becomes the two-entry list.

Some cases need thought. If the file is unreadable only because another process holds it open, Record's attempt to move it aside will probably throw an IOException. Before, the final move over a locked file would most likely have thrown too, so callers see the same kind of failure. The catch around Record in the main window's install action already handles that, and that failure leaves the list untouched, which is the point. If neither the file nor the backup parses, Record behaves as before in what it writes, a list with just the new entry, but the old bytes survive under the .unreadable name. The first-ever Record produces no .bak, since there is nothing to keep.

There are caller-visible differences, and the task should own them. Sources can now return the backup's records when the main file is damaged, where it returned an empty list before. New files, .bak and .unreadable ones, appear next to gamebanana.json in the ModManager folder. The browse tests assert that the Downloads folder is empty. That folder is ModManager/Downloads, a sibling of these files, so that assertion should be unaffected. Everything that works today on a healthy file stays the same: the same entries, the same replacement rule for file and kind, the same JSON with indentation.

The header comment says Sources returns an empty list when the file is unreadable, and that Record simply writes the list back. Both become false, so I rewrite those sentences. The comment about the .tmp file has to mention that the old list is now kept as the backup. The null-literal comment moves into TryRead unchanged.

ExtractRb2Mods and Folder are untouched. The list is only written by Record, so the protection belongs entirely on that path and the read path Record shares with Sources.

A test should write a valid list through two Records, overwrite gamebanana.json with broken text, and check three things: Sources returns the first Record's entry from the backup, a third Record leaves an .unreadable file whose contents equal the broken text, and the new list holds both the backed-up entry and the new one. A second test should check that Record on a healthy file leaves a .bak equal to the previous file. A third should check that a file holding null still reads as an empty list and is not set aside.

@@ -1,8 +1,11 @@
 /*
  * Records where installed mods came from in a JSON list under the modloader's ModManager folder,
  * and turns downloads into .rb2mod files. Sources reads that list and returns an empty one when
- * the file is absent or unreadable. Record reads the list, replaces the entry for the same file
- * and kind, and writes it back. ExtractRb2Mods does not touch the list: it returns a bare .rb2mod
+ * the file is absent; when it is unreadable, the backup kept by the previous Record is read
+ * instead, or an empty list if that fails too. Record reads the list the same way, replaces the
+ * entry for the same file and kind, sets an unreadable list aside rather than writing over it,
+ * and writes the new list back, keeping the old one as the backup. ExtractRb2Mods does not touch
+ * the list: it returns a bare .rb2mod
  * as it is, or copies each .rb2mod entry of an archive into a folder.
  */
 using SharpCompress.Archives;
@@ -23,20 +26,42 @@
     private static string SourcesFile(GameInstall game) =>
         Path.Combine(game.Modloader, "ModManager", "gamebanana.json");
 
+    // The list as it was before the last Record; File.Replace keeps it there.
+    private static string BackupFile(GameInstall game) => SourcesFile(game) + ".bak";
+
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    public static List<GbInstall> Sources(GameInstall game)
+    public static List<GbInstall> Sources(GameInstall game) => Load(game, out _);
+
+    /* Reads the list. When gamebanana.json exists but cannot be read or parsed, the backup
+     * written by the previous Record is used instead, and damaged is set so that Record sets
+     * the unreadable file aside rather than writing over it. */
+    private static List<GbInstall> Load(GameInstall game, out bool damaged)
+    {
+        damaged = false;
+        var file = SourcesFile(game);
+        if (!File.Exists(file)) return [];
+        if (TryRead(file, out var list)) return list;
+
+        damaged = true;
+        var backup = BackupFile(game);
+        return File.Exists(backup) && TryRead(backup, out var kept) ? kept : [];
+    }
+
+    private static bool TryRead(string file, out List<GbInstall> list)
     {
         try
         {
-            var file = SourcesFile(game);
             // A file holding the JSON literal null deserializes to null, which also becomes an
             // empty list.
-            return File.Exists(file)
-                ? JsonSerializer.Deserialize<List<GbInstall>>(File.ReadAllText(file), Options) ?? []
-                : [];
+            list = JsonSerializer.Deserialize<List<GbInstall>>(File.ReadAllText(file), Options) ?? [];
+            return true;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return []; }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            list = [];
+            return false;
+        }
     }
 
     /// <summary>One record per .rb2mod: an archive bringing several of them must say so, or
@@ -45,18 +70,27 @@
     {
         // The file name is compared ignoring case but the kind exactly, so the same file recorded
         // under another kind is kept.
-        var all = Sources(game)
+        var all = Load(game, out var damaged)
             .Where(s => !s.File.Equals(installedFile, StringComparison.OrdinalIgnoreCase) ||
                         s.Kind != kind)
             .ToList();
         all.Add(new GbInstall(installedFile, name, mod.Id, file.Id,
                               file.Md5, mod.Version, file.Added, DateTimeOffset.Now, kind));
-        Directory.CreateDirectory(Path.GetDirectoryName(SourcesFile(game))!);
-        // The list is written to a .tmp file first and then moved over the real one, so a write
-        // that throws leaves the previous list untouched.
-        var temp = SourcesFile(game) + ".tmp";
+        var target = SourcesFile(game);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // An unreadable list is moved aside under a dated name instead of being written over, so
+        // the entries it held can still be recovered by hand.
+        if (damaged)
+            File.Move(target, $"{target}.{DateTime.Now:yyyyMMdd-HHmmss}.unreadable", overwrite: true);
+        // The list is written to a .tmp file first and then put in place of the real one, so a
+        // write that throws leaves the previous list untouched. Replacing an existing list keeps
+        // it as the backup that Sources falls back on.
+        var temp = target + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(all, Options));
-        File.Move(temp, SourcesFile(game), overwrite: true);
+        if (File.Exists(target))
+            File.Replace(temp, target, BackupFile(game));
+        else
+            File.Move(temp, target, overwrite: true);
     }
 
     /* Extracts the .rb2mod files of an archive, renaming the ones that would clash -
